Several of the service tests pass no matter what the service does to the repository. The mock is loose, so unstubbed calls quietly return null, false or an empty list. A blank search term, a missing contact on delete, a duplicate email on create or a null contact could all reach the repository, even the write methods, and every current test would still pass. We want the rejected and short-circuited paths to prove they never query or write the repository. That covers every invalid id and every missing required field, not only one sample of each. It matters because a failed call must leave the data untouched.

The fixture builds a fresh Moq mock of IContactRepository in SetUp with the default loose behaviour, and the SetUp comment says so: calls without a Setup do not throw. That choice is convenient, but it means an unstubbed call never fails a test. A loose mock answers a Task of a list with a completed task holding an empty list. It answers a Task of a reference type with null, and a Task of bool with false. Several of the negative-path tests rely on exactly the values that a stray repository call would produce anyway, so they cannot tell a correct short-circuit from a call that slipped through.

The clearest case is the search region. SearchContactsAsync_EmptyTerm_ReturnsEmptyList, the null-term test and the whitespace-term test all assert a non-null list with a count of 0. There is no SearchAsync setup. If the service forwarded "   " to SearchAsync, the mock would return an empty list, and the assertions would hold just the same. Today, "   " gives an empty list whether or not the repository was queried. With a Verify on SearchAsync(It.IsAny<string>()) set to Times.Never, the same input passes only if the service answers by itself.

Delete has the same shape. DeleteContactAsync_NonExistingContact_ReturnsFalse stubs GetByIdAsync(999) to return null and asserts false. If the service went on to call DeleteAsync(999) regardless, the loose mock would return false, and the result would still be false. So with 999 the current test passes in both worlds. Adding a Times.Never verify on DeleteAsync with any id makes the test mean what its summary says: a missing contact is found missing and nothing is removed.

Create is where the stakes are highest, because AddAsync is a write. The null-contact test only asserts ArgumentNullException. The duplicate-email test asserts InvalidOperationException with "already exists". Its comment claims the duplicate check runs before the add, but nothing checks that AddAsync stayed untouched. An implementation that added the contact and then threw would pass it. A single Times.Never verify on AddAsync closes that gap. For the null contact I also want to verify that neither EmailExistsAsync nor AddAsync ran, since there is nothing to check.

The eight field tests for create each build a contact, blank one field, and assert ArgumentException with the field name in the message. None of them looks at the repository. Rather than bolt two Verify lines onto each of the eight existing methods, I prefer one parameterized test with TestCase pairs of field name and value. It covers FirstName, LastName, Email and PhoneNumber, each with "" and with null. The test starts from a fully valid contact and blanks only the named field through a switch. It asserts the same ArgumentException containing the field name, and then verifies that EmailExistsAsync and AddAsync were never called. The file header states that validation happens before the repository is touched, so requiring no EmailExistsAsync call is consistent with the intended order. The comment on the null-email test says the same thing outright. The existing eight tests stay as they are, because they document each field by name. The new test adds the repository guarantee on top without loosening anything.

For the switch, the default branch calls Assert.Fail with the unknown field name. A typo in a TestCase argument then fails loudly instead of silently testing a valid contact. Null as the second argument of a two-argument TestCase binds cleanly. The single-argument null case in the search test needs the (string)null cast so NUnit passes one null string rather than a null argument array.

The id guard is pinned today by two tests, one for 0 and one for -1. Their comments say any id of 0 or below is rejected before the lookup. I add a parameterized test over 0, -1 and int.MinValue that asserts ArgumentException and verifies GetByIdAsync was never called with any id. The bottom of the range is the natural third point, because a guard written as something other than a plain comparison against zero is most likely to slip there. The existing two tests keep their ParamName assertions, and the new one leaves the message and parameter name to them.

Update needs its own companion test. UpdateContactAsync_ContactNotFound_ThrowsInvalidOperationException deliberately leaves Email and PhoneNumber empty, to prove the existence check runs before validation. That shape makes it a poor place to also pin "no write", because a reader could wonder whether validation stopped the write instead. So I add a separate test with a fully valid contact whose id is 999, and GetByIdAsync(999) stubbed to null. It asserts InvalidOperationException and verifies UpdateAsync never ran. Here the only reason for the failure is that the record does not exist, and the verify shows the service did not try to write it anyway.

I considered switching the whole fixture to MockBehavior.Strict, which would turn every unexpected call into an exception. That would ripple through every happy-path test. Each would need explicit setups for calls it does not care about, and some negative tests would start failing with MockException instead of the exception type they assert. That changes the meaning of existing checks, and the task is to sharpen tests, not rewrite them. Targeted Times.Never verifies on the specific methods that must stay silent express the intent precisely and leave everything else alone.

For the search test, I include "", null and "   " to mirror the existing three tests, plus a tab-and-newline term. The whitespace-term summary says a whitespace-only term counts as empty, and a service that trims or uses a whitespace check treats tabs and newlines the same way as spaces. The existing Assert.IsNotNull and count-of-zero assertions carry over into the new test, so it is strictly stronger than each of the three originals.

None of this changes the service or any name other code could rely on. All new material is new test methods or extra Verify lines at the end of existing tests. Every existing assertion stays exactly as written, and no comment in the fixture becomes false. The duplicate-email comment already claims the check comes before the add, and now it is enforced. The TearDown disposal and the per-test SetUp mean each Verify sees only the calls made in its own test, so Times.Never cannot be polluted by a neighbouring test's activity.

The success-path tests are worth a check for consistency. CreateContactAsync_ValidContact_ReturnsCreatedContact already verifies AddAsync ran once, UpdateContactAsync_ValidContact_ReturnsTrue verifies UpdateAsync ran once, and DeleteContactAsync_ExistingContact_ReturnsTrue verifies DeleteAsync(1) ran once. The new Never checks are the mirror of those Once checks. Every write method now has both "it runs when it should" and "it does not run when it should not" pinned down.

One edge I watch for is the order of the Verify relative to the throw. Assert.ThrowsAsync awaits the call and captures the exception, so execution continues past it. The Verify lines after it therefore run and see the full call history of the failed operation. In the delete and search cases, the Verify follows the awaited result and the existing assertions, so the order of checks does not hide anything either.

@@ -205,6 +205,22 @@
             Assert.That(ex.ParamName, Is.EqualTo("id"));
         }
 
+        /// <summary>
+        /// Every non-positive id, down to int.MinValue, must be rejected without a single lookup;
+        /// a loose mock would otherwise answer a stray call with null and hide it.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(-1)]
+        [TestCase(int.MinValue)]
+        public void GetContactByIdAsync_NonPositiveId_NeverQueriesRepository(int id)
+        {
+            // Act & Assert
+            Assert.ThrowsAsync<ArgumentException>(async () =>
+                await _service.GetContactByIdAsync(id));
+            // Times.Never on any id proves the guard runs before the repository is reached.
+            _mockRepository.Verify(r => r.GetByIdAsync(It.IsAny<int>()), Times.Never);
+        }
+
         #endregion
 
         #region CreateContactAsync Tests
@@ -262,6 +278,9 @@
             // Act & Assert
             Assert.ThrowsAsync<ArgumentNullException>(async () =>
                 await _service.CreateContactAsync(null));
+            // A null contact must reach neither the duplicate check nor the write.
+            _mockRepository.Verify(r => r.EmailExistsAsync(It.IsAny<string>()), Times.Never);
+            _mockRepository.Verify(r => r.AddAsync(It.IsAny<Contact>()), Times.Never);
         }
 
         /// <summary>
@@ -436,6 +455,58 @@
             Assert.That(ex.Message, Does.Contain("PhoneNumber"));
         }
 
+        /// <summary>
+        /// Whichever required field is missing, the rejected contact must never reach the duplicate
+        /// check or AddAsync, so a failed create leaves the repository untouched.
+        /// </summary>
+        [TestCase("FirstName", "")]
+        [TestCase("FirstName", null)]
+        [TestCase("LastName", "")]
+        [TestCase("LastName", null)]
+        [TestCase("Email", "")]
+        [TestCase("Email", null)]
+        [TestCase("PhoneNumber", "")]
+        [TestCase("PhoneNumber", null)]
+        public void CreateContactAsync_MissingRequiredField_NeverTouchesRepository(string field, string value)
+        {
+            // Arrange
+            var contact = new Contact
+            {
+                FirstName = "John",
+                LastName = "Doe",
+                Email = "email@test.com",
+                PhoneNumber = "555-555-0001"
+            };
+
+            // Only the named field is blanked, so it alone decides the failure.
+            switch (field)
+            {
+                case "FirstName":
+                    contact.FirstName = value;
+                    break;
+                case "LastName":
+                    contact.LastName = value;
+                    break;
+                case "Email":
+                    contact.Email = value;
+                    break;
+                case "PhoneNumber":
+                    contact.PhoneNumber = value;
+                    break;
+                default:
+                    Assert.Fail($"Unknown field {field}");
+                    break;
+            }
+
+            // Act & Assert
+            var ex = Assert.ThrowsAsync<ArgumentException>(async () =>
+                await _service.CreateContactAsync(contact));
+            Assert.That(ex.Message, Does.Contain(field));
+            // Validation runs before the repository, so neither the lookup nor the write happens.
+            _mockRepository.Verify(r => r.EmailExistsAsync(It.IsAny<string>()), Times.Never);
+            _mockRepository.Verify(r => r.AddAsync(It.IsAny<Contact>()), Times.Never);
+        }
+
         [Test]
         public void CreateContactAsync_DuplicateEmail_ThrowsInvalidOperationException()
         {
@@ -458,6 +529,8 @@
                 await _service.CreateContactAsync(newContact));
             // Message text is part of the tested contract: it must contain "already exists".
             Assert.That(ex.Message, Does.Contain("already exists"));
+            // The duplicate check must stop the create before anything is written.
+            _mockRepository.Verify(r => r.AddAsync(It.IsAny<Contact>()), Times.Never);
         }
 
         #endregion
@@ -520,6 +593,24 @@
         }
 
         /// <summary>
+        /// A fully valid contact whose id is unknown must still fail as not found, and the missing
+        /// record must never be handed to UpdateAsync.
+        /// </summary>
+        [Test]
+        public void UpdateContactAsync_ContactNotFound_NeverCallsUpdate()
+        {
+            // Arrange
+            var contact = new Contact { Id = 999, FirstName = "Test", LastName = "User", Email = "test@test.com", PhoneNumber = "555-555-0001" };
+            _mockRepository.Setup(r => r.GetByIdAsync(999))
+                .ReturnsAsync((Contact)null);
+
+            // Act & Assert
+            Assert.ThrowsAsync<InvalidOperationException>(async () =>
+                await _service.UpdateContactAsync(contact));
+            _mockRepository.Verify(r => r.UpdateAsync(It.IsAny<Contact>()), Times.Never);
+        }
+
+        /// <summary>
         /// A LastName of a single space counts as blank on update, not only an empty or null one.
         /// </summary>
         [Test]
@@ -581,6 +672,9 @@
 
             // Assert
             Assert.IsFalse(result);
+            // A loose mock would also answer DeleteAsync with false, so only this check shows the
+            // service stopped after the failed lookup.
+            _mockRepository.Verify(r => r.DeleteAsync(It.IsAny<int>()), Times.Never);
         }
 
         #endregion
@@ -650,6 +744,27 @@
             // Assert
             Assert.IsNotNull(result);
             Assert.AreEqual(0, result.Count);
+        }
+
+        /// <summary>
+        /// Blank terms of any kind must be answered by the service itself without querying the
+        /// repository.
+        /// </summary>
+        [TestCase("")]
+        [TestCase((string)null)]
+        [TestCase("   ")]
+        [TestCase("\t\n")]
+        public async Task SearchContactsAsync_BlankTerm_NeverQueriesRepository(string term)
+        {
+            // Act
+            var result = await _service.SearchContactsAsync(term);
+
+            // Assert
+            Assert.IsNotNull(result);
+            Assert.AreEqual(0, result.Count);
+            // The empty list must not come from an unstubbed SearchAsync call, which a loose mock
+            // would also answer with an empty list.
+            _mockRepository.Verify(r => r.SearchAsync(It.IsAny<string>()), Times.Never);
         }
 
         #endregion
